Two of the MainForm tests run code under test on threads they start themselves: the lock-prompt test calls CloseMessageBox from a second thread, and the splash test runs SplashWindow on one. If either call throws, the exception is unhandled on that thread. It takes down the whole test process instead of failing one test, and the real cause is lost. Neither test checks that the closing call finished cleanly. A failure on those threads should instead fail only the test concerned, with the original exception as the reported cause, and it should not hang the test or mask the cause with an unrelated assertion.

The lock-prompt test builds a MainForm without running its constructor. In the FrmDialog answer it starts a timer that clicks Yes after 5000 ms as a fallback. It then starts a plain `new Thread(() => Modal.Call(form, "CloseMessageBox"))` and asserts that `MessageBoxEx.Show` returned Cancel. The splash test does something similar with SplashWindow. It starts a background thread, waits with `Catalogue.WaitFor` until `splashForm` exists and has a handle, calls OnApplicationIdle, and asserts that `thread.Join(10000)` succeeds.

In both cases nothing catches an exception on the started thread. In .NET an unhandled exception on any thread, background or not, ends the process. The test runner therefore stops outright, and no single test is reported as failing. This risk is real here because the MainForm instance comes from `GetUninitializedObject`: any field that CloseMessageBox or SplashWindow reads and that the constructor would normally set is null. One slip in those members would show up as a crash of the whole run rather than a red test.

There is a second, milder problem in the lock-prompt test. Suppose CloseMessageBox fails quietly or takes a wrong path. The fallback clicks Yes, and the assertion reports "Yes instead of Cancel". That says nothing about why. The test also never checks that the closing thread ended at all.

I want one small helper inside the test class. It runs an action on a background thread, catches whatever the action throws, and keeps it. It offers a `Failed` flag, a `Rethrow` that throws an InvalidOperationException wrapping the kept exception, and a `Join(timeout)` that joins and then rethrows. The thread stays unhandled-exception free, and the test thread decides when the failure surfaces. I make the helper a private nested class. Other test files in the same namespace probably define their own helpers, and a public top-level name could collide. I wrap the exception instead of rethrowing it bare. Wrapping keeps the original stack trace as the inner exception and needs nothing beyond System. I do not set an apartment state on the thread, because the original threads used the default.

I considered adding only a try/catch inside each lambda with a captured variable. That would duplicate the same catch-and-store code in two tests, and the splash test also needs the wait to stop early on failure. A small class with `Failed` and `Rethrow` keeps both call sites short and reads the same way. I also considered `AppDomain.UnhandledException`, but it cannot stop the process from ending, so it does not solve the problem.

In the lock-prompt test, the closer is assigned inside the answer callback to a local declared before `Modal.Answer`. After `Show` returns and the fallback timer is disposed, I assert that the closer was created, then join it within 10 s, and only after that compare the result with Cancel. This order matters. If CloseMessageBox threw, the fallback eventually clicks Yes, but the join rethrows first, so the reported failure is the real exception and not the Cancel mismatch. The old thread was a foreground thread. The new one is background, which is harmless because it is always joined.

Take the case where CloseMessageBox throws a NullReferenceException because a field is unset. Today the process terminates while the prompt is still up. With the helper, the exception is kept, the fallback clicks Yes at 5000 ms, `Show` returns Yes, and `closer.Join(10000)` throws an InvalidOperationException with the NullReferenceException inside. When CloseMessageBox works, the prompt returns Cancel, the join finds the thread already done, and the test passes as before.

In the splash test, the wait condition becomes "the worker failed, or splashForm exists with a handle". Right after the wait I call `Rethrow`, so OnApplicationIdle never runs against a missing form. Otherwise it could throw its own error and hide the cause. The final assertion uses the helper's `Join(10000)`, which still asserts that the thread ended within 10 s and now also that it ended without an exception. Suppose SplashWindow throws before it assigns `splashForm`. Today the process dies. With the change, the wait ends at once on `Failed` and `Rethrow` reports the exception. When SplashWindow behaves, the wait ends as before, the idle call closes the splash, and the join returns true. I name the local `worker`, because `splash` is already used by the `using` block earlier in the same method, and C# rejects the same name in overlapping scopes.

No check is loosened. Both tests still assert exactly what they asserted, and they now also assert that the thread work completed cleanly. The comments around both call sites describe the old behaviour, so I update them. I also add a clause to the file header, because it summarises what the MainForm tests do.

A test should pin down two things: a throwing CloseMessageBox or SplashWindow now produces a single failed test carrying that exception, and the passing paths still give Cancel and a joined splash thread within 10 s.

@@ -3,7 +3,8 @@
  * plain 1024x768 form over a Catalogue library, and gives tests the gallery, its PhotoViewer and
  * button clicks that pump messages. Harness tests run the executable through
  * UpdateFolders.RunHarness and check its output, exit code and files. The remaining tests call
- * private MainForm members on an object created without running its constructor.
+ * private MainForm members on an object created without running its constructor; what they run
+ * on other threads reports its exceptions back to the test thread.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,51 @@
     public class MainProgramTests
     {
         private const string Program = "ZenneVio Video Software.exe";
+
+        /// <summary>
+        /// A background thread for code under test. An exception it throws is kept and thrown again
+        /// on the test thread, so it fails the test instead of ending the test process.
+        /// </summary>
+        private sealed class Worker
+        {
+            private readonly Thread thread;
+            private volatile Exception error;
+
+            public Worker(Action work)
+            {
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            public bool Failed
+            {
+                get { return error != null; }
+            }
+
+            public void Rethrow()
+            {
+                if (error != null)
+                    throw new InvalidOperationException("The worker thread failed.", error);
+            }
+
+            // Waits up to timeout ms for the work to end, then throws its exception if it had one.
+            public bool Join(int timeout)
+            {
+                bool ended = thread.Join(timeout);
+                Rethrow();
+                return ended;
+            }
+        }
 
         [Fact]
         public void StartWithoutCameraShowsLockPromptAndEitherAnswerExits()
@@ -260,18 +306,23 @@
         {
             MainForm form = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
             System.Windows.Forms.Timer fallback = new System.Windows.Forms.Timer { Interval = 5000 };
+            Worker closer = null;
             Modal.Answer<FrmDialog>(d =>
             {
                 // The fallback clicks Yes after 5 s so a failed close cannot hang the test; the
-                // assert then fails on Yes instead of Cancel.
+                // asserts then fail on the closer's exception or on Yes instead of Cancel.
                 fallback.Tick += delegate { fallback.Stop(); Modal.Click(d, "btnYes"); };
                 fallback.Start();
                 // CloseMessageBox is called from another thread while the prompt is up, and it
-                // must end the prompt with Cancel.
-                new Thread(() => Modal.Call(form, "CloseMessageBox")).Start();
+                // must end the prompt with Cancel. An exception there is kept for the checks below.
+                closer = new Worker(() => Modal.Call(form, "CloseMessageBox"));
             });
             DialogResult result = MessageBoxEx.Show(MessageBoxEx.MessageIcon.Information, "Locked");
             fallback.Dispose();
+            // The closing thread must end within 10 s and without an exception; this is checked
+            // before the result so a failure there is reported as the cause.
+            Assert.NotNull(closer);
+            Assert.True(closer.Join(10000));
             Assert.Equal(DialogResult.Cancel, result);
         }
 
@@ -288,12 +339,13 @@
             // The splash runs on its own thread, which closes it once the program is idle.
             MainForm form = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
             // The wait makes sure splashForm exists and has a handle before OnApplicationIdle is
-            // called. Join within 10 s shows that the idle call ended the splash thread.
-            Thread thread = new Thread(() => Modal.Call(form, "SplashWindow")) { IsBackground = true };
-            thread.Start();
-            Catalogue.WaitFor(() => Modal.Field<LoadForm>(form, "splashForm") != null && Modal.Field<LoadForm>(form, "splashForm").IsHandleCreated);
+            // called, and stops early if SplashWindow fails, whose exception is then thrown here.
+            // Join within 10 s shows that the idle call ended the splash thread without an error.
+            Worker worker = new Worker(() => Modal.Call(form, "SplashWindow"));
+            Catalogue.WaitFor(() => worker.Failed || (Modal.Field<LoadForm>(form, "splashForm") != null && Modal.Field<LoadForm>(form, "splashForm").IsHandleCreated));
+            worker.Rethrow();
             Modal.Call(form, "OnApplicationIdle", null, EventArgs.Empty);
-            Assert.True(thread.Join(10000));
+            Assert.True(worker.Join(10000));
         }
     }
 }
